When a floor profile is split into top, bottom and side curves, several failures leave no trace. Exceptions raised while looking up the side curves, checking for a vertical side or matching curves against the profile with openings are swallowed. An unusable split ends in a bare index exception that does not name the floor. Please write trace warnings for these cases, and for openings that leave no matching curve at all. Where the floor is known, the warning should name it. Returned curves and thrown exceptions must stay exactly as they are today.

The three-curve branch looks up leftSide and rightSide in curvesCache with FindIndex, and each lookup sits in a try with an empty catch. If IsCurvesEqual throws, the index stays at -1 and the code carries on as if the candidate had never been found. The vertical-line check on the right candidate and the matching against the profile with openings have empty catches too. Falling back may well be right, but nobody can tell afterwards that it happened, or on which floor.

I keep every fallback and only make it visible. Each empty catch becomes a catch of Exception that calls Trace.TraceWarning with the exception type and message. Letting the exceptions escape would expose the causes more loudly, but it would also turn floors that get a result today into failures, and that is not the aim. A dialog would be wrong as well, because this is static geometry code that should not decide how a user is informed. Trace belongs to the standard library and needs only the System.Diagnostics import. I pass each message as one interpolated string, so braces inside an exception message are never read as format placeholders.

As an example, take a three-curve floor with id 1200 where comparing against leftSide throws an InvalidOperationException. At present indexLeft is -1 after the catch and nothing is written. With the change indexLeft is still -1, and a warning starts with "Floor 1200: left side lookup failed (InvalidOperationException:". If the right lookup fails as well, correctIndex ends up as -1, so I add a warning there saying that no side curve was found. That value probably causes an index exception further on, and the warning then explains it in advance.

The branch for other curve counts needs a different kind of diagnostic, because its problem is an exception without context. The comparison after vComparer reads returnResult.TopCurves[0], and its comment says that the first curve of each list is compared. An empty list therefore throws an ArgumentOutOfRangeException that says nothing about the floor. An empty list probably arises when the two side candidates are neighbours in the loop. Just before the comparison I check for an index of -1 or an empty list, and I report the curve count, both indices and both list sizes. With four curves, side indices 0 and 1, two top curves and no bottom curve, the same exception still follows, but the warning now carries all of those numbers.

I do not return early or repair the split at that point. Which curves should count as top or bottom in such a shape is a geometric decision, and guessing it inside a diagnostics change would alter results.

The openings code hides two situations. If Intersect or AreEqualInAnyDirection throws partway through, the curves already added stay in returnResult and the method returns that partial list. With two given curves, one match added and then a failure, the caller gets one curve both now and after the change. The new warning adds "Returning 1 curve(s) for 2 given." The second situation needs no exception: if no curve passes the overlap or equality test, the list comes back empty and every given curve is lost. I report that only when at least one curve was given, since an empty input naturally produces an empty output.

The warning in this last catch must not throw, because the catch is what keeps the method from failing. The exception may come from a null argument, so I read both counts with the null-conditional operator. This method receives no floor, and I leave its public signature alone, so its warnings cannot name one.

A test should attach a TraceListener and pin down both the message and the unchanged outcome. The useful cases are a failed side lookup, an empty top or bottom list that still throws, a matching failure that still returns the partial list, and openings with no match. A normal profile should write nothing. These tests probably need a Revit host for real curves. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked.

@@ -6,9 +6,12 @@
  * falls relative to those sides. A three-curve profile takes its own branch, which keeps one side
  * and orders top and bottom by Z. RecalculateProfileBottomCurves then swaps in the matching curves
  * from the profile with openings whenever openings change the profile.
+ * Failed curve lookups and incomplete splits are written as trace warnings; they do not change
+ * the returned curves or the exceptions thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using System.Linq;
 using LanmeNo.Geometry;
@@ -106,14 +109,16 @@
                     var indexRight = -1;
                     if (leftSide != null)
                     {
-                        // A failed comparison leaves the index at -1, which the checks below treat
-                        // as not found.
+                        // A failed comparison is traced and leaves the index at -1, which the checks
+                        // below treat as not found.
                         try
                         {
                             indexLeft = curvesCache.FindIndex(x => IsCurvesEqual(x, leftSide));
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                $"Floor {floor.Id}: left side lookup failed ({ex.GetType().Name}: {ex.Message}).");
                         }
                     }
 
@@ -123,8 +128,10 @@
                         {
                             indexRight = curvesCache.FindIndex(x => IsCurvesEqual(x, rightSide));
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                $"Floor {floor.Id}: right side lookup failed ({ex.GetType().Name}: {ex.Message}).");
                         }
                     }
 
@@ -147,13 +154,17 @@
                                 checkIndex = false;
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            $"Floor {floor.Id}: vertical check of right side index {indexRight} failed ({ex.GetType().Name}: {ex.Message}).");
                     }
 
                     var correctIndex = indexLeft;
                     if (!checkIndex)
                         correctIndex = indexRight;
+                    if (correctIndex == -1)
+                        Trace.TraceWarning($"Floor {floor.Id}: no side curve was found in the three-curve profile.");
                     // The two indices other than the side are taken in loop order, e.g. side 1
                     // gives top 0 and bottom 2, which the Z check below may swap.
                     if (correctIndex == 0) //top ordered base on face direction
@@ -225,6 +236,15 @@
                         }
                     }
 
+                    // The code below indexes into these lists, so an unusable split is reported here
+                    // before it ends in an out-of-range exception.
+                    if (indexLeft == -1 || indexRight == -1 ||
+                        returnResult.TopCurves.Count == 0 || returnResult.BottomCurves.Count == 0)
+                        Trace.TraceWarning(
+                            $"Floor {floor.Id}: incomplete split of {curvesCache.Count} profile curves; " +
+                            $"left side index {indexLeft}, right side index {indexRight}, " +
+                            $"top curves {returnResult.TopCurves.Count}, bottom curves {returnResult.BottomCurves.Count}.");
+
                     var vComparer = new XYZ_ByDirectionComparer(floorsProfile.ProfilePlane.BottomToTop);
                     // Only the first curve of each list is compared; if the comparer ranks the top
                     // start point below the bottom one along BottomToTop, the lists are swapped.
@@ -336,10 +356,19 @@
                         if (c.Intersect(c1) == SetComparisonResult.Overlap ||
                             c.AreEqualInAnyDirection(c1, 0.0001))
                             returnResult.Add(c);
+
+                    // An empty result loses every given curve, so it is reported.
+                    if (returnResult.Count == 0 && bottomCurves.Count > 0)
+                        Trace.TraceWarning(
+                            $"No curve of the profile with openings matches any of the {bottomCurves.Count} given curve(s).");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Curves added before the failure stay in the result, so both counts are reported.
+                Trace.TraceWarning(
+                    $"Matching curves of the profile with openings failed ({ex.GetType().Name}: {ex.Message}). " +
+                    $"Returning {returnResult?.Count} curve(s) for {bottomCurves?.Count} given.");
             }
 
             return returnResult;
